The IEC 61850 editor's view model states several rules more than once. Three property setters each spell out the same "ignore equal values, otherwise store and notify" steps. The server tree walk builds the same kind of element in three near-identical branches. The connect command buries its background work in deeply nested lambdas that repeat the hand-over to the UI thread. Each rule should stand in one place, so a later change cannot miss a copy. Labels, order of work, notifications and error handling must stay exactly as they are for the control and its callers.

The code does its job today, so the need here is about shape, not a fault a user would meet. Three rules are written out several times: how a bindable property stores a value and notifies, how a server node becomes a tree element, and how background work reaches the UI thread. Each copy is short, but together they make the connect path hard to read and leave room for one copy to drift from the others.

The setters for IsProgressBarShow, Message and CheckedTreeViewControl are the plainest case. Each compares the current value with the incoming one, returns if they are equal, assigns the backing field and calls OnPropertyChanged. Only the field and the property differ. Only the first one carries the comment saying that equal values raise no PropertyChanged, although the rule holds for all three.

I give that rule a single private generic method, SetField, placed next to OnPropertyChanged. It takes the backing field by reference and picks up the property name through CallerMemberName, the same mechanism OnPropertyChanged already relies on. The name has to be handed on explicitly from there: if SetField called OnPropertyChanged with no argument, the compiler would fill in "SetField" and no binding would react.

The comparison moves from the == operator to EqualityComparer<T>.Default, because == does not compile for an unconstrained type parameter. For the boolean and the string the two agree. For the tree control, == is probably a reference comparison and Equals probably is as well, as is usual for UI controls; that is the one type worth a glance. As an example, if IsProgressBarShow is false and is set to true, the present setter assigns and raises the event once, and a second true returns early. SetField does the same: false against true differs, so it stores and raises for "IsProgressBarShow", and true against true returns.

The tree walk is the second case. Its loop has three branches, and each yields an ItemTreeNodeNodeBaseElement with the same child expression. What really varies is two small things: the label, and the flag passed down to the recursive call. A node already inside an FC takes _fcName and passes true; a NodeFC reached from outside records its name, uses it and passes true; anything else takes an empty label and passes false.

Those three outcomes reduce to one question: is this node an FC or below one? I compute that as insideFc, choose the label from it and pass it on. The recording of the name needs its own condition, and it has to test !isFc as well as the node type. In the present code the isFc branch comes first, so a NodeFC found beneath another NodeFC never overwrites _fcName. Dropping !isFc would relabel such a nested node, so I keep the test and say why in a comment.

Take a node named "LD0" that is no FC, holding a NodeFC named "ST" that holds "stVal". Under the present lines "LD0" falls to the last branch and gets "", "ST" goes through the middle branch and gets "ST", and "stVal" arrives with isFc true and gets "ST". Under the new lines insideFc is false for "LD0", giving ""; for "ST" the name is recorded and insideFc is true, giving "ST"; for "stVal" isFc alone makes insideFc true, and the label is again "ST". If a NodeFC named "MX" sat below "ST", both versions would label it "ST".

It is tempting to go further and pass the FC name down as an argument in place of the _fcName field. I decide against it here. The walk is an iterator, so its children are produced only when something enumerates them, and the value read from the field depends on when that happens. Replacing the field could therefore alter a label under some enumeration order, and that would be a change of results and no longer a tidy-up. Keeping the field keeps the reads and writes at the same moments in the walk.

One small difference does follow: GetChildNodes is now called once per node and held in a local, where the present expression calls it once for the length and again for the recursion when there are children. It looks like a plain accessor, so the result should be the same, but I note it because the collection that is measured is now certainly the one that is walked.

The third case is the connect command. Inside its own try block it starts a task whose lambda holds another try block, a ForEach lambda and three calls to _synchronizationContext.Send, each with an unused parameter and a trailing null. The steps are simple: open the "DtConnection" connection, clear the tree, add each root that has children, update the server from the trees and hide the progress bar. The nesting hides that sequence.

I move the background part into a private method, LoadServerTree, which takes the connection parameters, and leave the command to start it. The calls to the captured context go through RunOnUiThread, which wraps a plain Action. It still uses Send and not Post, and that matters: the roots must be in the control before UpdateServerFromProject reads its Trees, and an exception thrown by the UI work should still come back to the background method's catch block. The comment about Send blocking therefore stays true and moves along with the code.

The list handling can shrink too. The present code turns the result of GetServerSpace into a list, then copies that list once more just to call ForEach. One ToList is enough, and I keep that one so that the top level is complete before the first tree is added, as it is today. The filter is unchanged: a root whose Childs is null or has a Count of 0 is skipped. With roots holding 2, 0 and 5 children, both versions add the first and the third, in that order.

Error handling deserves care because it is silent. A failure while opening, walking or updating is caught inside the task and only hides the progress bar, and LoadServerTree has the same catch around the same steps. The outer catch in the command still covers what runs before the task and the starting of it. Whether swallowing those exceptions is wise is a separate question, and answering it here would mix a behaviour change into a cleanup. The public surface stays as it is too: the client control attaches its group check box handlers to CheckedTreeViewControl and calls OnGotFocus, and neither needs to know about the new private methods.

Tests should pin down the behaviour that the restructuring could most easily disturb. For the properties, a changed value raises PropertyChanged exactly once under the property's own name and an equal value raises nothing. For the walk, the labels of a node outside an FC, an FC, its child and an FC nested in another are the four cases that cover the condition. For the connect path, a synchronization context that records its calls can confirm the order of clear, add and update, and an Open that throws should leave the tree untouched and IsProgressBarShow false.

@@ -107,10 +107,7 @@
 			get { return _isProgressBarShow; }
 			set
 			{
-				// Equal values raise no PropertyChanged.
-				if (IsProgressBarShow == value) return;
-				_isProgressBarShow = value;
-				OnPropertyChanged();
+				SetField(ref _isProgressBarShow, value);
 			}
 		}
 
@@ -121,9 +118,7 @@
 			get { return _message; }
 			set
 			{
-				if (Message == value) return;
-				_message = value;
-				OnPropertyChanged();
+				SetField(ref _message, value);
 			}
 		}
 
@@ -134,9 +129,7 @@
 			get { return _checkedTreeViewControl; }
 			set
 			{
-				if (CheckedTreeViewControl == value) return;
-				_checkedTreeViewControl = value;
-				OnPropertyChanged();
+				SetField(ref _checkedTreeViewControl, value);
 			}
 		}
 
@@ -164,22 +157,15 @@
 			foreach (var node in nodeCollection)
 			{
 				_nodeIds.Add(node);
-				if (isFc)
-				{
-					yield return new ItemTreeNodeNodeBaseElement(node, _fcName,
-						node.GetChildNodes().Length != 0 ? GetServerSpaceRec(node.GetChildNodes(), true) : null);
-				}
-				else if (node is NodeFC)
+				// A NodeFC below another NodeFC does not replace the label of the outer one.
+				if (!isFc && node is NodeFC)
 				{
 					_fcName = node.Name;
-					yield return new ItemTreeNodeNodeBaseElement(node, node.Name,
-						node.GetChildNodes().Length != 0 ? GetServerSpaceRec(node.GetChildNodes(), true) : null);
 				}
-				else
-				{
-					yield return new ItemTreeNodeNodeBaseElement(node, "",
-						node.GetChildNodes().Length != 0 ? GetServerSpaceRec(node.GetChildNodes(), false) : null);
-				}
+				var insideFc = isFc || node is NodeFC;
+				var children = node.GetChildNodes();
+				yield return new ItemTreeNodeNodeBaseElement(node, insideFc ? _fcName : "",
+					children.Length != 0 ? GetServerSpaceRec(children, insideFc) : null);
 			}
 		}
 
@@ -224,46 +210,54 @@
 					});
 				// Opening and walking the server run off the UI thread, and every change to the
 				// tree control goes through the captured context.
-				Task.Factory.StartNew(() =>
+				Task.Factory.StartNew(() => LoadServerTree(isoPar));
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The background part of connecting: opens the connection, refills the tree control from
+		/// the server space and updates the server from the resulting trees.
+		/// </summary>
+		private void LoadServerTree(IsoConnectionParameters isoPar)
+		{
+			try
+			{
+				_iec61850.ClientInstance.Iec61850Connection["DtConnection"].Value.Open();
+
+				RunOnUiThread(() => CheckedTreeViewControl.Clear());
+
+				foreach (var root in GetServerSpace(isoPar).ToList())
 				{
-					try
+					// Root items with no children are not added to the control.
+					if (root.Childs != null && root.Childs.Count > 0)
 					{
-						_iec61850.ClientInstance.Iec61850Connection["DtConnection"].Value.Open();
-
-						_synchronizationContext.Send(d =>
-						{
-							CheckedTreeViewControl.Clear();
-						}, null);
-
-						var rootTreeItems = GetServerSpace(isoPar).ToList();
-						rootTreeItems.ToList().ForEach(x =>
-							{
-								// Root items with no children are not added to the control.
-								if (x.Childs != null && x.Childs.Count > 0)
-								{
-									_synchronizationContext.Send(d => { CheckedTreeViewControl.AddTree(x); }, null);
-								}
-							}
-						);
-
-						// Send blocks until the UI thread has updated the server from the trees
-						// and hidden the progress bar.
-						_synchronizationContext.Send(d =>
-						{
-							_iec61850.UpdateServerFromProject(CheckedTreeViewControl.Trees);
-							IsProgressBarShow = false;
-						}, null);
+						RunOnUiThread(() => CheckedTreeViewControl.AddTree(root));
 					}
-					catch (Exception)
-					{
-						// An exception inside the task only hides the progress bar.
-						IsProgressBarShow = false;
-					}
+				}
+
+				RunOnUiThread(() =>
+				{
+					_iec61850.UpdateServerFromProject(CheckedTreeViewControl.Trees);
+					IsProgressBarShow = false;
 				});
 			}
-			catch (Exception ex)
-			{
-			}
+			catch (Exception)
+			{
+				// An exception inside the task only hides the progress bar.
+				IsProgressBarShow = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action through the context captured by Init. Send blocks until the UI thread
+		/// has finished the action.
+		/// </summary>
+		private void RunOnUiThread(Action action)
+		{
+			_synchronizationContext.Send(d => action(), null);
 		}
 
 		public void ApplyCommandHandler()
@@ -280,6 +274,17 @@
 
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property. Equal values
+		/// raise no PropertyChanged.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
